The Messages page of the progress dialog lists every line a run reports, in one long list. After a batch that reports mostly informational lines, the few warnings and errors have to be found by scrolling.

Let the user show or hide errors, warnings and informational lines separately. Show how many of each the run has reported, including hidden ones, and say how many lines are on view when some are hidden. Everything is shown at first, in today's order, and lines without an icon always stay. The choice must hold while a run continues to report. Message icons stay as they are.

The Messages page is a bare list box today. The refresh code takes the state's message lines, gives an icon to each line that lacks one, and hands the whole list to the list box. The icon is the only sign of severity, and nothing on the page lets the reader act on it. With a handful of lines that is fine. With a batch that reports hundreds of informational lines, a single warning is a small picture somewhere in a long column.

The knowledge I need is already in the class, but in the wrong form. GetImage sorts the icon values into groups: Warning and Exclam get the warning image, Verbose and Information get the information image, and every other value gets the error image. A missing value gets no image at all. That grouping is exactly the severity the user sees, yet it only comes out as a picture, so nothing else can ask which group a line belongs to.

So the first step is to pull the grouping out into its own small classification and let GetImage translate the result into an image. The alternative is a second switch over the icon values just for filtering, but then a later change to one switch could leave a line with a warning icon sitting under the error filter. With one classification, the icon and the filter cannot disagree. GetImage keeps its signature and gives the same image for every value, including null for a missing one and the error image for any value it does not name.

I could also compare the images themselves, since a line carries its Icon. I reject that, because the refresh code only fills in an icon where it is null, so a line may well arrive with a picture of its own. ImageType is the better source, and it is already what the present code passes to GetImage.

For the controls, three check boxes above the list suit the need better than a single drop-down with a minimum level. Someone may want errors and informational lines without warnings, and a threshold cannot express that. Check boxes also have room for a count in their caption, which tells the reader at a glance whether there is anything worth looking at. They are fields like the other controls of the window, all ticked at the start, so the dialog opens with the complete list as it does now.

Lines without an icon type need a decision. They belong to none of the three groups, so no check box can speak for them. I keep them visible always: hiding them under the informational box would make text vanish for a reason the user cannot see, and a fourth box for plain lines seems more than the page needs. They do count in the total when the page says how many lines are on view.

Take four lines whose types are Warning, Verbose, Information and none. Under the present code the list box receives all four, whatever the reader is looking for. Under the new code, with everything ticked, it still receives the same four in the same order, and the captions read "Errors (0)", "Warnings (1)" and "Information (2)". When the user unticks the informational box, the Warning line and the plain line remain, and the text beside the boxes reads "Showing 2 of 4". Ticking it again brings back four lines and clears that text.

The counts are taken from the full list, not from what is visible. This matters during a run: if errors are unticked and one arrives, its line stays hidden as asked, but the caption moves from "Errors (0)" to "Errors (1)" and the text beside the boxes says that something is being held back. A filter that hides an error without a trace would be worse than no filter.

The choice also has to survive each refresh. Because the message part reads the boxes every time it fills the list, a refresh in the middle of a run applies the current ticks and does not fall back to the full list. I split this part out of Refresh into a method of its own, so that a click on a box rebuilds only the message list and leaves the log and solver text boxes alone. A click reads the state's messages again, so it may also bring in lines that have come since the last refresh, which is harmless and even welcome.

The null case stays as it is. When the state has no message list, the method returns early, the list box is left untouched, and the captions stay plain, without a count. Once there is a list, even an empty one, the captions show zeros. Icons are still assigned to every line before filtering, so a line that starts out hidden already has its picture when its box is ticked.

On layout, the boxes and the small text sit in a horizontal row docked to the top of the page, and the list box comes last in the dock panel so that it fills the remaining space. The tab keeps its "Messages" header and its position. The summary of the class should mention that message lines can be narrowed, since the dialog does more than show and follow a run after this.

I do not try to keep the scroll position or selection across a refresh. The present code gives the list box a fresh list each time, and the new code does the same with a filtered one. Updating the list in place is a separate question that would need care about whether the state hands out the same line objects on each read, and the filter does not depend on it.

A test should pin down the grouping first, through GetImage: Warning and Exclam give the warning image, Verbose and Information the information image, any other value the error image, and null gives null. Then, on a dialog built from a state with mixed lines, it should check that the full list shows by default in its original order, that unticking one box removes only that group, that plain lines survive with all three boxes unticked, and that the counts include hidden lines. A last case should add a line of a hidden group, refresh, and see that only the count changes. Such tests need a single-threaded apartment, as WPF controls do.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows what an analysis run (or a batch) reports: its progress, its message lines and its
     /// general and solver logs, from an AnalysisProgressState. While a run goes on it follows the
-    /// run's recorder; OK closes it once the run has ended.
+    /// run's recorder; OK closes it once the run has ended. The message lines can be narrowed by
+    /// severity.
     /// </summary>
     public class ProgressDialog : Window
     {
@@ -20,6 +21,10 @@
         private readonly ProgressBar bar = new ProgressBar { Height = 18, Maximum = 1, Margin = new Thickness(10, 4, 10, 4) };
         private readonly TextBlock stage = new TextBlock { Margin = new Thickness(10, 10, 10, 0) };
         private readonly ListBox messages = new ListBox();
+        private readonly CheckBox errors = new CheckBox { Content = "Errors", IsChecked = true, Margin = new Thickness(4) };
+        private readonly CheckBox warnings = new CheckBox { Content = "Warnings", IsChecked = true, Margin = new Thickness(4) };
+        private readonly CheckBox infos = new CheckBox { Content = "Information", IsChecked = true, Margin = new Thickness(4) };
+        private readonly TextBlock shown = new TextBlock { Margin = new Thickness(12, 4, 4, 4) };
         private readonly TextBox log = new TextBox { IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly TextBox solver = new TextBox { IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly Button ok = new Button { Content = "OK", MinWidth = 75, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
@@ -36,7 +41,7 @@
 
             messages.ItemTemplate = new DataTemplate { VisualTree = MessageRow() };
             var pages = new TabControl { Margin = new Thickness(10, 4, 10, 0) };
-            pages.Items.Add(new TabItem { Header = "Messages", Content = messages });
+            pages.Items.Add(new TabItem { Header = "Messages", Content = MessagePage() });
             pages.Items.Add(new TabItem { Header = "Log", Content = log });
             pages.Items.Add(new TabItem { Header = "Solver", Content = solver });
             ok.Click += (s, e) => Close();
@@ -85,14 +90,11 @@
         /// <summary>The image of a message icon: the system's icon of that severity; null for none.</summary>
         public static ImageSource GetImage(EProgressIcon? icon)
         {
-            if (!icon.HasValue)
-                return null;
-            switch (icon.Value)
+            switch (SeverityOf(icon))
             {
-                case EProgressIcon.Warning:
-                case EProgressIcon.Exclam: return CustomMessageBox.WarningImage;
-                case EProgressIcon.Verbose:
-                case EProgressIcon.Information: return CustomMessageBox.InfoImage;
+                case Severity.None: return null;
+                case Severity.Warning: return CustomMessageBox.WarningImage;
+                case Severity.Information: return CustomMessageBox.InfoImage;
                 default: return CustomMessageBox.ErrorImage;
             }
         }
@@ -106,12 +108,74 @@
             }
             log.Text = state.LastProgressLog;
             solver.Text = state.LastProgressSolver;
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Shows the message lines whose severity is ticked, and how many the run reported of each
+        /// severity, hidden ones included. Lines without a severity are always shown.
+        /// </summary>
+        private void ShowMessages()
+        {
             var lines = state.LastProgressMessages?.ToList();
             if (lines == null)
                 return;
             foreach (var line in lines.Where(l => l.Icon == null))
                 line.Icon = GetImage(line.ImageType);
-            messages.ItemsSource = lines;
+            var bySeverity = lines.ToLookup(l => SeverityOf(l.ImageType));
+            errors.Content = $"Errors ({bySeverity[Severity.Error].Count()})";
+            warnings.Content = $"Warnings ({bySeverity[Severity.Warning].Count()})";
+            infos.Content = $"Information ({bySeverity[Severity.Information].Count()})";
+            var visible = lines.Where(l => IsShown(SeverityOf(l.ImageType))).ToList();
+            shown.Text = visible.Count < lines.Count ? $"Showing {visible.Count} of {lines.Count}" : "";
+            messages.ItemsSource = visible;
+        }
+
+        /// <summary>The severity of a message line, which decides its icon and its filter.</summary>
+        private enum Severity { None, Information, Warning, Error }
+
+        /// <summary>The severity a message icon stands for; None for no icon.</summary>
+        private static Severity SeverityOf(EProgressIcon? icon)
+        {
+            if (!icon.HasValue)
+                return Severity.None;
+            switch (icon.Value)
+            {
+                case EProgressIcon.Warning:
+                case EProgressIcon.Exclam: return Severity.Warning;
+                case EProgressIcon.Verbose:
+                case EProgressIcon.Information: return Severity.Information;
+                default: return Severity.Error;
+            }
+        }
+
+        /// <summary>Whether lines of this severity are to be shown.</summary>
+        private bool IsShown(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error: return errors.IsChecked == true;
+                case Severity.Warning: return warnings.IsChecked == true;
+                case Severity.Information: return infos.IsChecked == true;
+                default: return true;
+            }
+        }
+
+        /// <summary>The messages page: the severity boxes above the message list.</summary>
+        private DockPanel MessagePage()
+        {
+            var filter = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var box in new[] { errors, warnings, infos })
+            {
+                box.Click += (s, e) => ShowMessages();
+                filter.Children.Add(box);
+            }
+            filter.Children.Add(shown);
+            var page = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            page.Children.Add(filter);
+            page.Children.Add(messages);
+            return page;
         }
 
         /// <summary>A message row: its icon and its text.</summary>
